When one of the distribution value readjustment tests fails, its output misleads whoever reads it. The tests that check the assigned fields report the service's value as the expected one and the test's figure as the actual one. They also stop at the first wrong field without saying which field it was. The two tests that expect an exception print text that reads like the service's own error, although it only appears when the service did not raise the expected exception. Failures in these tests should state what was wrong, on which row, for which input. No check may be lost.

The field-assignment tests all end with the same five assertions: suggested percentage, suggested value, applied percentage, applied value and new birthday date. Each one passes the test's expectation as the first argument of `Assert.That` and wraps the property read from the row in `Is.EqualTo`. NUnit treats the first argument as the actual value and the constraint's argument as the expected one, so these assertions are written backwards.

Equality gives the same pass or fail either way round, which is why the mistake is easy to miss. It only shows when something breaks. Suppose a test expects a percentage of 10 and the service leaves `SuggestedPercentage` at 0. Under the present lines NUnit prints 0 after "Expected" and 10 after "But was". A reader who trusts that output goes looking for a service that produces 10 where 0 is right, which is the opposite of the truth.

The same failure has a second gap. None of the five assertions carries a message, and the percentage is compared twice against the same expectation, as is the value. The two numbers therefore don't tell me whether the suggested or the applied field is wrong, and I have to go back to a line number to find out. The assertions are also independent statements, so the first failure ends the test. If the suggested percentage is wrong, I learn nothing about the applied percentage, the two values or the date, even though the pattern of which fields fail is the best clue to where the calculation went astray.

The exception tests have a related problem. Both hand a string to `Assert.Throws<Exception>`, and both strings are phrased as errors from the service: there is no value to readjust for the contract, or a percentage must be informed for the lines. NUnit doesn't compare that string with anything; it prints it when the assertion fails. So if `GetValueToReadjust` quietly accepts the row, the output says that there is no value for readjustment, as if the service had rejected it. That is precisely what did not happen.

For the five fields I want one private method in the fixture that takes the row, a short description of it and the three expectations. The alternative is to swap the arguments and add messages in place, but that means fifteen assertions with fifteen messages across three tests, and the next person to add a field has to repeat the change three times. The blocks differ only in which row they read, so a shared check fits them naturally. It also makes it hard for one of the tests to drift back to the reversed order.

Inside that method the property goes first and the expectation goes into `Is.EqualTo`. Each message combines the row's description with the property name through `nameof`, so a renamed property keeps its message correct. The assertions sit inside `Assert.Multiple`, which records every failure and reports them together at the end of the block. With the earlier example, the output now names the first row of the list and `SuggestedPercentage`, shows 10 as expected and 0 as actual, and goes on to report any of the other four fields that are wrong as well.

The expectations are declared as `double`, while the row's percentages and values are probably `decimal`. I keep the parameters as `double` so the comparison still pairs the same two types. NUnit compares mixed numeric types by value, and with no tolerance given, the comparison doesn't depend on which side each number is on. I deliberately add no tolerance: that would loosen the checks, and the aim here is to explain failures better, not to accept more results.

The date gets the same treatment. The test passes the variable it already holds, `dataDoProximoAniversario`, and the shared method compares it for exact equality as before. Taking a fresh clock reading inside the method would be wrong, because it would differ from the value the test expects.

For the two exception tests I replace the strings with statements of what should have happened: the method named, `System.Exception` as the required type, and the offending input read from the row. If `GetValueToReadjust` accepts a row whose `ReferenceValue` is 0, the output currently repeats the sentence about there being no value to readjust. With the new text it says that the method should have thrown for that contract with `ReferenceValue` 0. The contract id stays in the message, since it is already there and still helps. The percentage test gets the equivalent sentence with `ReadjustmentPercent`.

That wording also holds when the service throws something of another type. `Assert.Throws<Exception>` demands exactly `System.Exception`, so a `NullReferenceException` from one of the null dependencies fails the assertion too, and the same string is printed above NUnit's account of the type it got. The old sentence would make that look like a proper validation error. The comment beside the first assertion says the string appears when nothing is thrown, which covers only half of the cases, so I correct it together with the string.

An obvious further step is to capture the exception and compare its `Message` with the old sentences. I hold back from that. The strings were never compared, so nothing in these tests shows that the service uses that exact wording, punctuation included, and an assertion built on them could fail for reasons unrelated to behaviour. That has to be checked against the service first and is a separate decision. For now the comments keep stating plainly that the exception's text isn't compared, so nobody assumes it is covered.

No new test is needed, because the tests themselves are the subject. What must hold is that each of the three field tests still checks all five fields of the same row against the same expectations, and that both exception tests still require exactly `System.Exception`. A quick way to confirm the diagnostics is to alter one expectation locally and see that the output names the row and the field, with the altered figure shown as expected. `Assert.Multiple` comes with NUnit, which the fixture already uses, so no new import is needed.

@@ -64,6 +64,30 @@
             _percentageCalculator = new Mock<IPercentageCalculator>();
         }
 
+        /// <summary>
+        /// Checks the suggested and applied figures and the new birthday date of a readjusted row.
+        /// Every failure names the row, through <paramref name="descricao"/>, and the field.
+        /// </summary>
+        private static void VerificaCamposDoReajuste(
+            DistributionValueReadjustment reajuste,
+            string descricao,
+            double percentualEsperado,
+            double valorEsperado,
+            DateTime aniversarioEsperado)
+        {
+            // Assert.Multiple runs all five checks even when one fails, so a single run shows every
+            // wrong field. The row's value comes first because NUnit reports the first argument as
+            // the actual value and the constraint's argument as the expected one.
+            Assert.Multiple(() =>
+            {
+                Assert.That(reajuste.SuggestedPercentage, Is.EqualTo(percentualEsperado), $"{descricao}: {nameof(reajuste.SuggestedPercentage)}");
+                Assert.That(reajuste.SuggestedReadJustment, Is.EqualTo(valorEsperado), $"{descricao}: {nameof(reajuste.SuggestedReadJustment)}");
+                Assert.That(reajuste.ReadjustmentPercent, Is.EqualTo(percentualEsperado), $"{descricao}: {nameof(reajuste.ReadjustmentPercent)}");
+                Assert.That(reajuste.ReadjustmentValue, Is.EqualTo(valorEsperado), $"{descricao}: {nameof(reajuste.ReadjustmentValue)}");
+                Assert.That(reajuste.NewBirthdayDate, Is.EqualTo(aniversarioEsperado), $"{descricao}: {nameof(reajuste.NewBirthdayDate)}");
+            });
+        }
+
         [Test]
         public void DeveObterLinhasParaReajuste()
         {
@@ -166,11 +190,12 @@
 
             // After assignment, both the suggested and the applied percentage and value are
             // expected to hold the same computed figures.
-            Assert.That(percentualDeReajusteEsperado, Is.EqualTo(reajusteUm.SuggestedPercentage));
-            Assert.That(valorDeReajusteEsperado, Is.EqualTo(reajusteUm.SuggestedReadJustment));
-            Assert.That(percentualDeReajusteEsperado, Is.EqualTo(reajusteUm.ReadjustmentPercent));
-            Assert.That(valorDeReajusteEsperado, Is.EqualTo(reajusteUm.ReadjustmentValue));
-            Assert.That(dataDoProximoAniversario, Is.EqualTo(reajusteUm.NewBirthdayDate));
+            VerificaCamposDoReajuste(
+                reajuste: reajusteUm,
+                descricao: "Primeiro reajuste da lista",
+                percentualEsperado: percentualDeReajusteEsperado,
+                valorEsperado: valorDeReajusteEsperado,
+                aniversarioEsperado: dataDoProximoAniversario);
         }
         
         [Test]
@@ -216,11 +241,12 @@
 
             // Only the second row is asserted here. The first row's figures are covered by the
             // previous test.
-            Assert.That(percentualDeReajusteEsperado, Is.EqualTo(reajusteDois.SuggestedPercentage));
-            Assert.That(valorDeReajusteEsperado, Is.EqualTo(reajusteDois.SuggestedReadJustment));
-            Assert.That(percentualDeReajusteEsperado, Is.EqualTo(reajusteDois.ReadjustmentPercent));
-            Assert.That(valorDeReajusteEsperado, Is.EqualTo(reajusteDois.ReadjustmentValue));
-            Assert.That(dataDoProximoAniversario, Is.EqualTo(reajusteDois.NewBirthdayDate));
+            VerificaCamposDoReajuste(
+                reajuste: reajusteDois,
+                descricao: "Segundo reajuste da lista",
+                percentualEsperado: percentualDeReajusteEsperado,
+                valorEsperado: valorDeReajusteEsperado,
+                aniversarioEsperado: dataDoProximoAniversario);
         }
 
         //COTAÇÃO
@@ -259,11 +285,12 @@
             // same object.
             service.SetFieldsCalculations(reajuste);
 
-            Assert.That(percentualDeReajusteEsperado, Is.EqualTo(reajuste.SuggestedPercentage));
-            Assert.That(valorDeReajusteEsperado, Is.EqualTo(reajuste.SuggestedReadJustment));
-            Assert.That(percentualDeReajusteEsperado, Is.EqualTo(reajuste.ReadjustmentPercent));
-            Assert.That(valorDeReajusteEsperado, Is.EqualTo(reajuste.ReadjustmentValue));
-            Assert.That(dataDoProximoAniversario, Is.EqualTo(reajuste.NewBirthdayDate));
+            VerificaCamposDoReajuste(
+                reajuste: reajuste,
+                descricao: "Reajuste individual",
+                percentualEsperado: percentualDeReajusteEsperado,
+                valorEsperado: valorDeReajusteEsperado,
+                aniversarioEsperado: dataDoProximoAniversario);
         }
         
         [Test]
@@ -420,9 +447,12 @@
                 calculationType: CalculationTypeEnum.ValorCadaPeriodo);
             var sut = _helper.CriaServico(null, null, null, null, null);
             // Assert.Throws<Exception> requires exactly System.Exception, not a subclass. The
-            // string is NUnit's failure message shown when nothing is thrown; the exception's own
+            // string is NUnit's failure message, shown when nothing or another type is thrown, so
+            // it names the call and the input that should have been rejected. The exception's own
             // text is not compared.
-            Assert.Throws<Exception>(() => sut.GetValueToReadjust(reajuste), $"Não há valor para reajuste para distribuição do contrato [{reajuste.ContractId}]"); 
+            Assert.Throws<Exception>(
+                () => sut.GetValueToReadjust(reajuste),
+                $"GetValueToReadjust deveria lançar System.Exception para o contrato [{reajuste.ContractId}] com ReferenceValue {reajuste.ReferenceValue}.");
         }
 
         //ReadjustmentPercent
@@ -533,8 +563,10 @@
             var sut = _helper.CriaServico(null, null, null, null, null);
             
             // Again exactly System.Exception is required. The string is only the NUnit failure
-            // message and does not check the exception's text.
-            Assert.Throws<Exception>(() => sut.ValidReadjustmentPercent(reajuste), "Necessário informar percentual para linhas.");
+            // message: it states the missing rejection and does not check the exception's text.
+            Assert.Throws<Exception>(
+                () => sut.ValidReadjustmentPercent(reajuste),
+                $"ValidReadjustmentPercent deveria lançar System.Exception com ReadjustmentPercent {reajuste.ReadjustmentPercent}.");
         }
     }
 }
